The indexer lookup in `IndexModelBinder.Deserialize` is written in a roundabout way. The attribute is fetched as an array and narrowed with `SingleOrDefault` and `as`. The overload search is a hand-written loop wrapped in a local delegate, and it re-filters the properties and re-reads their parameter lists for every key. The lookup should read as plain reflection and LINQ, with identical binding results.

Today `Deserialize` finds the source's default member by calling `GetCustomAttributes` for `DefaultMemberAttribute`, then narrowing the array with `SingleOrDefault()` and an `as` cast. Then it builds `indexers` as a deferred `Where` over `GetProperties()`. That query is wrapped in a `Func<object, PropertyInfo>` named `findIndexer`, whose body is a `foreach` that checks `GetIndexParameters()` for a single parameter whose type equals the key's runtime type. The delegate exists only to be called once per key inside the loop. Because `indexers` is lazy, each call repeats the name filter and re-reads the parameter arrays. The whole construction is a hand-rolled `FirstOrDefault` in disguise.

For the attribute, `Attribute.GetCustomAttribute(sourceType, typeof(DefaultMemberAttribute), true)` says directly what is meant: one attribute of this type, or null. `DefaultMemberAttribute` does not allow multiple instances, so the `SingleOrDefault` guard never had anything to reject. For the indexers, I want a materialised sequence built once. It should pair each property with its index parameters, keep only overloads that take exactly one parameter, and then pick a match per key with `Where`/`Select`/`FirstOrDefault` inline. That removes the local delegate and the loop while keeping the exact rule: parameter type equal to `key.GetType()`, first match in `GetProperties()` order. I considered keeping `findIndexer` and only swapping its body for a LINQ expression. But the delegate adds nothing once the lookup is a single expression, and the laziness issue would remain. I avoid `?.` on the match so the code does not assume a newer language version than the file already uses.

The edge cases stay as they are. A source without `DefaultMemberAttribute` still yields a fresh, empty model. A source whose indexers all take two or more parameters now produces an empty `indexers` array, so no key binds, which is what the old loop did too. Keys come from `dictionary.Keys` and are never null, so `key.GetType()` is as safe as before. The explanatory comment about choosing the overload by exact type moves next to the new per-key lookup so it still sits beside the code it describes. The comment about a missing attribute stays true.

As an example, take a `Row` bound from a `Dictionary<string, object>` holding "code" → "C3" and "price" → 4. The dictionary type carries `DefaultMember("Item")`, and its only `Item` overload takes a `string`. Under the present lines, `findIndexer("code")` walks the filtered properties and returns `this[string]`, which reads "C3". "price" reads 4, which is converted to the property type. Under the new lines, `indexers` holds that one overload with its single `string` parameter. Both keys select it, and the same values "C3" and 4 flow into the unchanged conversion and `SetValue` code.

A test should pin down that this dictionary case still produces code "C3" and the converted price. It should also cover a source type with no indexer, which must return an empty instance. A source whose only indexer takes an `int` must leave string-keyed properties unset.

@@ -32,30 +32,26 @@
 
 			// Without a DefaultMemberAttribute the source has no indexer, so an empty instance is
 			// returned.
-			var attributes = sourceType.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
-			var defaultmember = attributes.SingleOrDefault() as DefaultMemberAttribute;
+			var defaultmember = Attribute.GetCustomAttribute(sourceType, typeof(DefaultMemberAttribute), true) as DefaultMemberAttribute;
 			if (defaultmember != null)
 			{
-				var indexers = sourceType.GetProperties().Where(test => test.Name == defaultmember.MemberName);
-				Func<object, PropertyInfo> findIndexer = (index) =>
-				{
-					foreach (var item in indexers)
-					{
-						var parameters = item.GetIndexParameters();
-						// Chooses the indexer overload whose single parameter type exactly equals
-						// the key's runtime type, for example string keys select this[string].
-						if (parameters.Length == 1 && parameters[0].ParameterType == index.GetType())
-						{
-							return item;
-						}
-					}
-					return null;
-				};
+				// Only single-parameter overloads of the default indexer can take a mapped key;
+				// their parameter lists are read once rather than for every key.
+				var indexers = sourceType.GetProperties()
+					.Where(test => test.Name == defaultmember.MemberName)
+					.Select(test => new { Property = test, Parameters = test.GetIndexParameters() })
+					.Where(test => test.Parameters.Length == 1)
+					.ToArray();
 
 				// ustawienia właściwości
 				foreach (var key in dictionary.Keys)
 				{
-					var property = findIndexer(key);
+					// Chooses the indexer overload whose single parameter type exactly equals
+					// the key's runtime type, for example string keys select this[string].
+					var property = indexers
+						.Where(test => test.Parameters[0].ParameterType == key.GetType())
+						.Select(test => test.Property)
+						.FirstOrDefault();
 					if (property != null)
 					{
 						object value = property.GetValue(instance, new object[] { key });
